The method that builds and sends an attribute query in QueryUtil is hard to change safely, because several of its rules are written out more than once. The file subquery, the family structure subquery, the one-second date window, the like condition and the test for criteria supplied by the custom method all exist in duplicate. Altering one copy and missing the other would quietly make queries disagree. Rewrite this part so each rule stands in one place and the main method reads as a sequence of steps. The AML sent for any given input must stay exactly as it is today.

The part of PerformQuery that turns criteria into AML mixes two kinds of work. It decides what a query needs, and it spells out the text for each need. Because the spelling sits inside the decisions, whenever two branches need the same text, the text is there twice. That is the cause of the problem, and it occurs in five forms.

The first form is the question whether a criterion came from the custom method. Both loops over Attributes ask whether AttributesChanged is null and, if it is not, whether it lacks the current key, and both of those branches then do the same thing. The collecting loop adds the name to PropertyCacheList in either branch, and the value loop calls ProcessRegularAttributeValue with identical arguments in either branch. The two loops have to agree, since the first prepares property definitions for what the second looks up. One named test, used by both, makes that agreement explicit.

The second form is the file subquery. The native_file element with its nested File item is written in the branch where authoring_tool equals the session's cadClient, and again in the else branch. The real difference between the branches is only that the else branch may also fetch the file in the property named by ExternalCadFormatAttr, and that element has the same shape under another name. A reader has to compare the branches line by line to find this out.

The third form is the Family relationship on CAD Structure. A CAD file type gets it directly, while a BOM type gets the same fragment nested under Part CAD and related_id. If someone extends the select list in one of these long strings and overlooks the other, the two kinds of query return different relationship data and nothing fails to point it out.

The fourth and fifth forms are in ProcessRegularAttributeValue. It parses the date, writes the and block with ge and lt, and writes the like condition itself. Yet the class already has ReturnRegularAttrQueryString, which writes that same like condition, and ReturnDateTimeAttrQueryString, whose own comment says that it builds the same one-second window and falls back to a plain like when the text does not parse. The duplication is even documented, so the natural step is to call those methods.

I considered replacing the string concatenation with an XML writer. That would remove repetition too, but it would also change quoting and spacing throughout the request, and the entries from the custom method go in as ready AML text, which a writer handles awkwardly. It would turn a restructuring that can be checked by comparing strings into one that needs judgement about equivalence. I prefer to keep plain strings and have small private methods return fragments, which matches how the rest of this code is written.

For the files I use one method that takes an element name and returns that element with the nested File item, and another that decides which elements are needed. The second always starts with native_file and adds the external property only when the authoring tool is not the session's client and the setting is non-empty. The order of elements is therefore unchanged. The lookup of ExternalCadFormatAttr must also stay inside the non-matching case, because an indexer on a dictionary that lacks the key may throw, and today a matching tool never reaches it.

Take a CAD file query where authoring_tool is ToolA and cadClient is also ToolA. The present lines give a single native_file element, and so do the new ones. With authoring_tool set to ToolB and ExternalCadFormatAttr set to step_file, the present else branch gives native_file followed by a step_file element with the same nested File item. The new code gives the same two elements in the same order, with the shape written once.

For the family structure, the new method returns an empty string when UseNx is false, the bare fragment for a CAD file type, and the wrapped fragment for a BOM type. The CAD check has to come first, as it does now, so that a type satisfying both tests still gets the direct form. Appending an empty string changes nothing, so the caller needs no condition of its own. The unusual spacing inside those strings, such as the blank after the word type, is kept deliberately.

In ProcessRegularAttributeValue the decision reduces to one condition. When UseNumbersAsDates is true and the data type is date, the value goes to the date method, and otherwise to the like method. Today a date property with unparseable text leaves ConvertToDate false and lands in the like branch. Under the new code the date method's own fallback covers that case, so a value such as 2024* should still become a like condition. The nested keyed_name search for item properties can use the like method too, with keyed_name as the attribute name.

A concrete value shows this. For a date property modified_on with the text 2024-03-05 10:15:30, the present lines write an and block with ge 2024-03-05T10:15:30 and lt 2024-03-05T10:15:31. The new path hands the same text to the date method, which parses it with the same DateTime.TryParse and yields the same block. With UseNumbersAsDates false, both versions produce a like condition on the raw text.

One detail in the two loops must not be tidied away. The collecting loop tests emptiness with String.IsNullOrEmpty, whereas the value loop uses the helper on _ArasUtilObj, which may treat more values as empty. Making them equal could change which criteria are sent, so I leave both tests alone and share only the question of where the entry came from. The raw appending of the custom method's entries, with its log line, stays as well.

Some comments have to move with the code. The explanation of the one-second window belongs on ReturnDateTimeAttrQueryString, because the old wording there, which points to ProcessRegularAttributeValue as a second implementation, becomes false. The like method deserves a remark that PerformQuery now depends on it, since a change made for some other use would also alter those requests. The signatures stay as they are, so actions that call PerformQuery with a class, a limit and a dictionary need no adjustment.

A test should pin down the generated text, not just the results. Useful cases are a CAD type with a matching and a non-matching authoring tool, the latter with and without an external format setting; UseNx on for a CAD type and for a BOM type, and off; a date property with parseable and unparseable text under both values of UseNumbersAsDates; an item property; and a custom method that supplies one of two criteria. In each case the string captured from the present code should equal the new one character for character.

@@ -599,11 +599,7 @@
                     {
                         if (!String.IsNullOrEmpty(AttrValue))
                         {
-                            if (AttributesChanged == null)
-                            {
-                                PropertyCacheList.Add(CurrAttrName);
-                            }
-                            else if (!AttributesChanged.ContainsKey(CurrAttrName))
+                            if (!IsSuppliedByCustomMethod(AttributesChanged, CurrAttrName))
                             {
                                 PropertyCacheList.Add(CurrAttrName);
                             }
@@ -623,11 +619,7 @@
                     string AttrValue;
                     if ((Attributes.TryGetValue(CurrAttrName, out AttrValue))&&(!_ArasUtilObj.IsNullOrEmpty(AttrValue)))
                     {
-                        if (AttributesChanged == null)
-                        {
-                            AmlString = ProcessRegularAttributeValue(AmlString, UseNumbersAsDates, PdmMainClass, TypeInfo, CurrAttrName, AttrValue);
-                        }
-                        else if (!AttributesChanged.ContainsKey(CurrAttrName))
+                        if (!IsSuppliedByCustomMethod(AttributesChanged, CurrAttrName))
                         {
                             AmlString = ProcessRegularAttributeValue(AmlString, UseNumbersAsDates, PdmMainClass, TypeInfo, CurrAttrName, AttrValue);
                         }
@@ -645,43 +637,9 @@
                 // property is fetched too, provided that setting is non-empty.
                 if (_SessionInfo.IsCadFileType(PdmMainClass))
                 {
-                    if (Attributes.Keys.Contains("authoring_tool")
-                           && _SessionInfo.GetSessionInfoDictionary().ContainsKey("cadClient")
-                           && Attributes["authoring_tool"].Equals(_SessionInfo.GetSessionInfoDictionary()["cadClient"]))
-                    {
-                        AmlString += "<native_file>";
-                        AmlString += "<Item type='File' action='get'></Item>";
-                        AmlString += "</native_file>";
-                    }
-                    else
-                    {
-                        AmlString += "<native_file>";
-                        AmlString += "<Item type='File' action='get'></Item>";
-                        AmlString += "</native_file>";
-                        if (!string.IsNullOrEmpty(_SessionInfo.GetSessionInfoDictionary()["ExternalCadFormatAttr"]))
-                        {
-                            AmlString += "<" + _SessionInfo.GetSessionInfoDictionary()["ExternalCadFormatAttr"] + ">";
-                            AmlString += "<Item type='File' action='get'></Item>";
-                            AmlString += "</" + _SessionInfo.GetSessionInfoDictionary()["ExternalCadFormatAttr"] + ">";
-                        }
-                    }
-                }
-
-                // With NX enabled, Family-classified CAD Structure relationships are fetched:
-                // directly for CAD file types, or for BOM types through Part CAD to the linked CAD
-                // item. CAD file types take the first branch.
-                if ((_SessionInfo.UseNx())&&(_SessionInfo.IsCadFileType(PdmMainClass)))
-                {
-                    AmlString += "<Relationships><Item type ='CAD Structure' classification='Family' action='get' select='id,related_id,classification' ></Item></Relationships>";
-                }
-                else if ((_SessionInfo.UseNx())&&(_SessionInfo.IsArasBomObjectType(PdmMainClass)))
-                {
-                    AmlString += "<Relationships><Item type ='Part CAD' action='get' select='related_id'>";
-                    AmlString += "<related_id><Item type ='CAD' action='get' select='id'>";
-                    AmlString += "<Relationships><Item type ='CAD Structure' classification='Family' action='get' select='id,related_id,classification' ></Item></Relationships>";
-                    AmlString += "</Item></related_id>";
-                    AmlString += "</Item></Relationships>";
-                }
+                    AmlString += BuildCadFileSubqueries(Attributes);
+                }
+                AmlString += BuildFamilyStructureSubquery(PdmMainClass);
                 AmlString += "</Item>";
 
                 _Log.WriteLine("QueryUtil.PerformQuery -> AmlString:", true);
@@ -705,6 +663,67 @@
 
 
         /// <summary>
+        /// Returns the file subqueries for a CAD file type. The native file always comes first; the
+        /// external-format file follows only for a foreign authoring tool and a non-empty setting.
+        /// </summary>
+        private string BuildCadFileSubqueries(IDictionary<string, string> Attributes)
+        {
+            string AmlSnippet = BuildFileSubquery("native_file");
+            bool IsSessionCadClient = Attributes.Keys.Contains("authoring_tool")
+                && _SessionInfo.GetSessionInfoDictionary().ContainsKey("cadClient")
+                && Attributes["authoring_tool"].Equals(_SessionInfo.GetSessionInfoDictionary()["cadClient"]);
+            // The external-format setting is read only when it is needed, because the session
+            // dictionary may not hold it for the session's own CAD client.
+            if (!IsSessionCadClient)
+            {
+                string ExternalFormatAttr = _SessionInfo.GetSessionInfoDictionary()["ExternalCadFormatAttr"];
+                if (!String.IsNullOrEmpty(ExternalFormatAttr))
+                {
+                    AmlSnippet += BuildFileSubquery(ExternalFormatAttr);
+                }
+            }
+            return AmlSnippet;
+        }
+
+        /// <summary>
+        /// Returns a subquery that fetches the File item referenced by the property AttrName.
+        /// </summary>
+        private string BuildFileSubquery(string AttrName)
+        {
+            return "<" + AttrName + "><Item type='File' action='get'></Item></" + AttrName + ">";
+        }
+
+        /// <summary>
+        /// Returns the subquery for Family-classified CAD Structure relationships, or an empty
+        /// string when UseNx is off or the type is neither a CAD file nor a BOM type. CAD file
+        /// types get it directly, BOM types through Part CAD to the linked CAD item.
+        /// </summary>
+        private string BuildFamilyStructureSubquery(string PdmMainClass)
+        {
+            if (!_SessionInfo.UseNx())
+            {
+                return "";
+            }
+
+            string FamilySnippet = "<Relationships><Item type ='CAD Structure' classification='Family' action='get' select='id,related_id,classification' ></Item></Relationships>";
+            // The CAD check comes first, so a type that satisfies both tests gets the direct form.
+            if (_SessionInfo.IsCadFileType(PdmMainClass))
+            {
+                return FamilySnippet;
+            }
+            if (_SessionInfo.IsArasBomObjectType(PdmMainClass))
+            {
+                string AmlSnippet = "<Relationships><Item type ='Part CAD' action='get' select='related_id'>";
+                AmlSnippet += "<related_id><Item type ='CAD' action='get' select='id'>";
+                AmlSnippet += FamilySnippet;
+                AmlSnippet += "</Item></related_id>";
+                AmlSnippet += "</Item></Relationships>";
+                return AmlSnippet;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Appends one criterion for AttrName, shaped by the property's data_type on the main type.
         /// Item properties become a nested keyed_name search, parseable dates become a one-second
         /// range, and everything else becomes an escaped like condition.
@@ -723,37 +742,21 @@
                 string TypeName = TypeInfoItem.getPropertyAttribute("data_source", "name");
                 AmlString += "<" + AttrName + ">";
                 AmlString += "<Item type='" + TypeName + "' action='get'>";
-                AmlString += "<keyed_name condition='like'>" + SecurityElement.Escape(AttrValue) + "</keyed_name>";
+                AmlString = ReturnRegularAttrQueryString(AmlString, "keyed_name", AttrValue);
                 AmlString += "</Item>";
                 AmlString += "</" + AttrName + ">";
             }
             else
             {
-                DateTime TmpDatetime = new DateTime();
-                bool ConvertToDate = false;
-                // A range is built only when UseNumbersAsDates is true, the type is 'date' and
-                // DateTime.TryParse succeeds. Otherwise the text is matched with like.
-                if (UseNumbersAsDates)
-                {
-                    if ("date" == DataType)
-                    {
-                        ConvertToDate = DateTime.TryParse(AttrValue, out TmpDatetime);
-                    }
-                }
-
-                if (ConvertToDate)
-                {
-                    // The range covers exactly one second. A value parsed as 10:15:30 gives ge
-                    // 10:15:30 and lt 10:15:31 on that day, so stored values within that second
-                    // still match.
-                    AmlString += "<and>";
-                    AmlString += "<" + AttrName + " condition='ge'>" + TmpDatetime.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss") + "</" + AttrName + ">";
-                    AmlString += "<" + AttrName + " condition='lt'>" + TmpDatetime.AddSeconds(1).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss") + "</" + AttrName + ">";
-                    AmlString += "</and>";
+                // A range is built only when UseNumbersAsDates is true, the type is 'date' and the
+                // text parses as a date. Otherwise the text is matched with like.
+                if ((UseNumbersAsDates)&&("date" == DataType))
+                {
+                    AmlString = ReturnDateTimeAttrQueryString(AmlString, AttrName, AttrValue);
                 }
                 else
                 {
-                    AmlString += "<" + AttrName + " condition='like'>" + SecurityElement.Escape(AttrValue) + "</" + AttrName + ">";
+                    AmlString = ReturnRegularAttrQueryString(AmlString, AttrName, AttrValue);
                 }
             }
             return AmlString;
@@ -763,6 +766,8 @@
         /// <summary>
         /// These helpers each append one condition to AmlString and return the new string. Values
         /// are XML-escaped; attribute names are written as given.
+        /// PerformQuery relies on the like and date forms through ProcessRegularAttributeValue, so
+        /// a change to either also changes the requests sent there.
         /// </summary>
         public string ReturnRegularAttrQueryString(string AmlString, string AttrName, string AttrValue)
         {
@@ -793,8 +798,10 @@
         }
 
         /// <summary>
-        /// Builds the same one-second window as ProcessRegularAttributeValue, but without a data
-        /// type check. Text that does not parse as a date falls back to a plain like condition.
+        /// Appends a range of exactly one second. A value parsed as 10:15:30 gives ge 10:15:30 and
+        /// lt 10:15:31 on that day, so stored values within that second still match. The data type
+        /// is not checked here; ProcessRegularAttributeValue does that before calling. Text that
+        /// does not parse as a date falls back to a plain like condition.
         /// </summary>
         public string ReturnDateTimeAttrQueryString(string AmlString, string AttrName, string AttrValue)
         {
@@ -862,6 +869,15 @@
         }
 
         /// <summary>
+        /// Tells whether the custom method returned an entry for AttrName. Such entries hold ready
+        /// AML and need no property lookup. AttributesChanged is null when no method is configured.
+        /// </summary>
+        private bool IsSuppliedByCustomMethod(IDictionary<string, string> AttributesChanged, string AttrName)
+        {
+            return (AttributesChanged != null)&&(AttributesChanged.ContainsKey(AttrName));
+        }
+
+        /// <summary>
         /// Turns a criterion holding several comma-separated values into an &lt;or&gt; of like
         /// conditions. For example, "A,B" gives &lt;or&gt;&lt;X condition = 'like'
         /// &gt;A&lt;/X&gt;&lt;X condition = 'like' &gt;B&lt;/X&gt;&lt;/or&gt;. A missing attribute,
